In the ChartColumns data list, a chart column whose stored aggregation or colour-target code has no label comes back as NULL. That looks exactly like a column where no code was stored, so whoever reads the list cannot tell an unsupported setting from a missing one. Such codes should read as "Unknown" in both the aggregation and colorappliedon columns. A row with no stored code should stay NULL, and every code that has a label today should keep it. The column descriptions must agree with what the query returns.

The list reads its rows through a fixed select, and two of the returned columns are codes translated to text on the way out. The aggregation CASE has branches for 0 to 8, with 7 reading as 'None', and the colour-target CASE has branches for 0 and 1. Neither has a fallback, and in SQL a CASE with no matching branch and no ELSE yields NULL. The doc comment on QueryString says as much, using 9 as its example.

The trouble is that NULL already has a meaning here. If aggregationvalue itself is NULL, every equality test fails and the result is NULL too. So a row holding 9 and a row holding nothing come out identical, although the first one carries a setting this list does not understand and the second carries none. A reader would reasonably take both for "not set", which is wrong for the first.

The obvious remedy is an ELSE branch, and I decide against it. ELSE catches everything the earlier branches miss, including NULL, so rows with no stored code would start to read as Unknown and the two cases would merge again under a different name. A final branch testing that the column is not null separates them: it is reached only when no known code matches, and it fires only when something is really stored. NULL then falls through all branches and stays NULL.

Two inputs show the difference. With aggregationvalue 9, the present expression gives NULL and the new one gives 'Unknown'. With aggregationvalue 2, both give 'Avg', because CASE takes the first branch that matches and the new one stands last. For the colour target, 5 goes from NULL to 'Unknown', while 0 and 1 remain 'Column' and 'Row'. A NULL in either column gives NULL before and after. The position of the new branch matters: placed first, it would swallow every known code.

I also consider putting the code into the label, so that 9 would read as something like Unknown 9. That would be more informative, but joining a number to text is written differently from one database to another, and nothing in these lines says which one runs the query. A plain literal and an is not null test are ordinary SQL that I expect to work anywhere the present CASE does. A fixed label is also easier to search for or filter on than one that varies with the code.

Each expression is currently written out twice, once inside the select and once as the ColumnName of the matching DataListColumn. The comment above the aggregation entry warns that the two fall out of step if only one is edited. This change is exactly such an edit, for both expressions. ColumnName is probably what the platform uses when it filters or sorts on the column, though that has to be checked in the code that consumes it. If so, a description lacking the new branch would never match a row shown as Unknown.

So I give each expression one private constant and use it in both the query and the column entry. That goes slightly beyond adding a branch, but it serves the same purpose: the description cannot disagree with the query about the new label. The label is a constant as well, so both columns use the same word. Everything is joined from constant strings, so the result is still a fixed piece of SQL with no outside values in it, and the pieces carry their own leading spaces so that the assembled text reads as one valid expression.

The shape of the result stays as it is. The aliases aggregation and colorappliedon do not change, the select order is the same, and the types remain Text for aggregation and LookUp for the colour target. The LookUp type deserves a little attention: if the platform offers a set of choices for such a column, Unknown may now turn up among them. I think that is right, since it makes those rows findable, but it is worth looking at on screen. Any consumer that treats NULL in these columns as a sign of a bad code would also notice the difference, and that is the very behaviour being asked for.

Some comments have to move with the code. The QueryString comment currently states that codes without a branch come back as NULL, which becomes false, and the note about keeping two copies in step has no copies left to describe. The file header says the column list repeats the expressions, so I reword that too.

A test should run the query against rows holding 9, 2 and NULL as aggregationvalue and expect 'Unknown', 'Avg' and NULL, then do the same for colorappliedon with 5, 0 and NULL. It should walk through every known aggregation code as well, since a slip in splitting the long string would show up there. A cheaper check, needing no database, is that QueryString contains the ColumnName of the aggregation and colorappliedon entries, each followed by its alias.

@@ -2,8 +2,9 @@
  * Supplies the settings for a database-backed data list named ChartColumns: a fixed custom SQL
  * select over ellanoanalytics_chartcolumns, its search and sort column, and a typed description of
  * each column it returns. The query turns the stored aggregation and colour-target codes into text
- * labels with CASE expressions. The column list repeats those same expressions, pairing each
- * output alias with its source expression and data type.
+ * labels with CASE expressions; a stored code that has no label of its own reads as Unknown. The
+ * column list uses those same expressions, pairing each output alias with its source expression
+ * and data type.
  */
 using System;
 using DataTypes = Ellano.Platform.Data.Enums.DataTypes;
@@ -24,6 +25,34 @@
     /// </summary>
     public class ChartColumnsDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        /// <summary>
+        /// Label for a stored code that has no branch of its own in the expressions below.
+        /// </summary>
+        private const string UnknownLabel = "Unknown";
+
+        /// <summary>
+        /// Turns the stored aggregation code into its label. The last branch must stay last: it
+        /// takes any code not matched before it, while a row with no stored code stays NULL.
+        /// </summary>
+        private const string AggregationExpression =
+            "case when aggregationvalue= 7 then 'None'"
+            + " when aggregationvalue= 0 then 'Count'"
+            + " when aggregationvalue= 1 then 'Sum'"
+            + " when aggregationvalue= 2 then 'Avg'"
+            + " when aggregationvalue= 3 then 'Max'"
+            + " when aggregationvalue= 4 then 'Min'"
+            + " when aggregationvalue= 5 then 'Year'"
+            + " when aggregationvalue= 6 then 'Month'"
+            + " when aggregationvalue= 8 then 'Day'"
+            + " when aggregationvalue is not null then '" + UnknownLabel + "' end";
+
+        /// <summary>
+        /// Turns the stored colour-target code into its label, with the same closing branch.
+        /// </summary>
+        private const string ColorAppliedOnExpression =
+            "case when colorappliedon=0 then 'Column'"
+            + " when colorappliedon=1 then 'Row'"
+            + " when colorappliedon is not null then '" + UnknownLabel + "' end";
 
         /// <summary>
         /// The string is an assembly-qualified type name ("namespace.Type, Assembly"), so moving or
@@ -46,15 +75,19 @@
         }
         /// <summary>
         /// Worked example for the aggregation CASE: aggregationvalue 2 reads as 'Avg', 8 as 'Day'
-        /// and 7 as 'None'. Neither CASE has an ELSE, so a code with no branch, such as 9, comes
-        /// back as SQL NULL. Likewise, colorappliedon 0 gives 'Column', 1 gives 'Row' and any other
-        /// value gives NULL.
+        /// and 7 as 'None'. A code with no label of its own, such as 9, reads as 'Unknown'.
+        /// Likewise, colorappliedon 0 gives 'Column', 1 gives 'Row' and any other stored value
+        /// gives 'Unknown'. Neither CASE has an ELSE, so a row with no stored code gives SQL NULL.
         /// </summary>
         public string QueryString
         {
             get
             {
-                return "select reportid,name,aliasname,color,sortby,case when aggregationvalue= 7 then 'None' when aggregationvalue= 0 then 'Count' when aggregationvalue= 1 then 'Sum' when aggregationvalue= 2 then 'Avg' when aggregationvalue= 3 then 'Max' when aggregationvalue= 4 then 'Min' when aggregationvalue= 5 then 'Year' when aggregationvalue= 6 then 'Month' when aggregationvalue= 8 then 'Day' end as aggregation,isvisible,isxaxis,isyaxis,isgroupby,case when colorappliedon=0 then 'Column' when colorappliedon=1 then 'Row' end as colorappliedon from ellanoanalytics_chartcolumns";
+                return "select reportid,name,aliasname,color,sortby,"
+                    + AggregationExpression + " as aggregation,"
+                    + "isvisible,isxaxis,isyaxis,isgroupby,"
+                    + ColorAppliedOnExpression + " as colorappliedon"
+                    + " from ellanoanalytics_chartcolumns";
             }
         }
 
@@ -185,12 +218,12 @@
                 }
                 );
 
-                // ColumnName holds the full CASE expression, word for word the one in QueryString,
-                // and AliasName matches the query's "as aggregation". If the code-to-label mapping
-                // is edited in one place but not the other, the two fall out of step.
-                columns.Add(new DataListColumn()
-                {
-                    ColumnName = "case when aggregationvalue= 7 then 'None' when aggregationvalue= 0 then 'Count' when aggregationvalue= 1 then 'Sum' when aggregationvalue= 2 then 'Avg' when aggregationvalue= 3 then 'Max' when aggregationvalue= 4 then 'Min' when aggregationvalue= 5 then 'Year' when aggregationvalue= 6 then 'Month' when aggregationvalue= 8 then 'Day' end",
+                // ColumnName holds the full CASE expression, the same constant QueryString uses, so
+                // the code-to-label mapping cannot differ between the two. AliasName matches the
+                // query's "as aggregation".
+                columns.Add(new DataListColumn()
+                {
+                    ColumnName = AggregationExpression,
                     AliasName = "aggregation",
                     DataTypeId = DataTypes.Text
                 }
@@ -233,7 +266,7 @@
                 // target. Unlike that Text entry, this one is typed LookUp.
                 columns.Add(new DataListColumn()
                 {
-                    ColumnName = "case when colorappliedon=0 then 'Column' when colorappliedon=1 then 'Row' end",
+                    ColumnName = ColorAppliedOnExpression,
                     AliasName = "colorappliedon",
                     DataTypeId = DataTypes.LookUp
                 }
